A voucher's Using_Flag keeps whatever spelling it is given, so "y" or "Y " does not equal "Y" and a used voucher can pass as unused. Case and padding variants of Y and N should read back as plain Y or N; any other value should stay as given.

The Using_Flag setter stores the string exactly as it arrives, and its own comment says that lower-case y or n is accepted with no mapping. The getter hands that same text back. In the voucher business code the flag is compared by plain inequality, in the condition usingFlag == used && voucherInfo.Using_Flag != used, and a used date is set there too. The constant used is probably "Y", though that still has to be checked. If so, a voucher whose flag holds "y" or "Y " looks as if it has not been used yet.

I want to settle this where the value enters the object, not at each comparison. Every reader then gets one spelling, and the existing comparisons can stay as they are. Doing it in the getter would also work, but the field would keep the odd spelling and the work would repeat on every read. The mapping goes into a small private static helper, NormalizeUsingFlag, so the setter stays a single line.

The mapping has to be narrow. Trimming and upper-casing everything would quietly rewrite codes this class knows nothing about, so only text that comes out as Y or N is replaced, and anything else is stored untouched. Throwing on an unknown value is too harsh for a setter that accepts any string today. Null needs its own test, because calling Trim on it would throw where assignment now succeeds; it is passed through as null. I use ToUpperInvariant so that the result does not depend on the machine's culture.

With the present lines, assigning "y" reads back "y" and assigning " N " reads back " N "; with the new ones they read back "Y" and "N". "Y" and "N" themselves come back the same, and so does something like "x ", trailing blank included. Tests should pin those cases, and also that assigning null does not throw. One effect to keep in mind is that a voucher loaded with "y" and then saved would probably be written back as "Y", which is the spelling wanted anyway.

@@ -277,8 +277,9 @@
                 }
                 return _Using_Flag;
             }
-            // The setter accepts any string, including lower-case y or n, with no mapping.
-            set { _Using_Flag = value; }
+            // Case and padding variants of Y and N are stored as plain Y or N; any other string is
+            // accepted and stored as given.
+            set { _Using_Flag = NormalizeUsingFlag(value); }
         }
         /// <summary>
         /// 使用时间
@@ -320,6 +321,20 @@
                 return _Used_Shop_Name;
             }
             set { _Used_Shop_Name = value; }
+        }
+
+        /// <summary>
+        /// 规范使用标志（忽略大小写及首尾空格，Y:是；N:否），其他值原样返回
+        /// </summary>
+        private static string NormalizeUsingFlag(string flag)
+        {
+            if (flag == null)
+            {
+                return null;
+            }
+            string code = flag.Trim().ToUpperInvariant();
+            // Only the two known codes are rewritten, so an unknown value is not altered.
+            return (code == "Y" || code == "N") ? code : flag;
         }
 
         /// <summary>
